When something goes wrong while a prophecy fulfilment notice is being held on screen, the notice is forgotten but its text is left fully visible in the centre of the HUD, with nothing left to take it down. A notice that ends through a failure should disappear like any other, without hiding a message that has since replaced it, and the player should still get one error report.

While a notice is tracked, Tick sets the label's alpha to 1 with zero duration on each run, and the comment there says this overrides the HUD's own fade. So once a notice has been held, this class is the only thing that will take the text down. The normal way out is Dispose, which fades the label to 0 if it still shows the notice, then clears the tracking. The catch block in Tick skips that: it calls Clear, which drops the reference to the label, and then reports. The text stays at alpha 1, and every later Dispose finds no label to fade. It probably lingers until some other centre message replaces it.

The existing comment explains the choice: the label may be what just threw, so it should not be touched again. That is a fair worry, but it covers only one source of failure. The try block also holds the checks that decide whether the notice should go on, and an exception from one of those says nothing about the label. Even when the label is at fault, one guarded attempt to fade it costs little.

Calling Dispose from the catch block is the obvious move, but Dispose reports its own failures. A label that throws twice would then produce two reports for one fault. I prefer a private End that takes the failure that is already known, or null, and does the fade, the reset and the report in that order. Dispose passes null and Tick passes its exception. If the fade throws as well, the first exception wins because it is the cause. If only the fade throws, that exception is reported, as Dispose does today.

Take a label showing "Prophecy fulfilled" at alpha 1 when a check throws. Today the tracking is cleared, one report goes out and alpha stays 1. With End, alpha goes to 0, the tracking is cleared and the same report goes out. If the label already reads "You are wet" at that point, the text comparison fails and it is left alone in both versions. The order also protects anything written there by the report, which runs after the fade.

One ordering detail moves: when the fade fails inside Dispose, the report currently runs before the finally block clears the state, and now it runs after. Tick already uses that order, and the reset still happens if reporting itself throws. The header comment should also say that a failing check ends the notice. A test should pin down that a throwing check leaves alpha at 0 with one report, that a replaced text keeps its alpha, and that a label throwing in both Tick and the fade yields only the first exception.

@@ -4,8 +4,9 @@
  * pointer enter, exit and disable events for a choice to ProphecyView.HoverChoice.
  * ProphecyFulfilmentNotice.Show puts a message in the HUD's center text and records who, where and
  * on which label it appeared, along with a five-second deadline. Tick must then run repeatedly to
- * hold that label fully opaque until the deadline passes or any recorded condition changes.
- * Dispose fades the label out and resets the shared static state.
+ * hold that label fully opaque until the deadline passes, any recorded condition changes or one of
+ * Tick's own checks throws. In each case a label that still shows the notice is faded out and the
+ * shared static state is reset. Dispose does the same on demand.
  */
 using System;
 using Beyond.Plugin.Catalogue;
@@ -231,14 +232,21 @@
             }
             catch (Exception error)
             {
-                // Clear is used here rather than Dispose, so the label that may have just thrown
-                // is not touched again.
-                Clear();
-                ProphecyFeedback.Report(error, "Prophecies need attention. Your saved progress is safe.");
+                // Earlier ticks may have overridden the HUD's own fade, so the label has to be
+                // faded here too, or the text would stay on screen.
+                End(error);
             }
         }
 
         internal static void Dispose()
+        {
+            End(null);
+        }
+
+        /// <summary>
+        /// Fades the label, forgets the notice and then reports the failure, if there was one.
+        /// </summary>
+        private static void End(Exception failure)
         {
             try
             {
@@ -249,13 +257,15 @@
             }
             catch (Exception error)
             {
-                ProphecyFeedback.Report(error, "Prophecies need attention. Your saved progress is safe.");
-            }
-            finally
-            {
-                // Runs in finally, so tracking is reset even when the fade throws.
-                Clear();
-            }
+                // A label that made Tick fail may throw again here. The first failure is the
+                // cause, so only that one is reported.
+                failure = failure ?? error;
+            }
+
+            // Tracking is reset before the report, even when the fade has thrown.
+            Clear();
+            if (failure != null)
+                ProphecyFeedback.Report(failure, "Prophecies need attention. Your saved progress is safe.");
         }
 
         private static void Clear()
